Ridge crossings in an attic room's walls do not follow the rule that wall vertices follow. A vertex on the positive side of both ridge lines goes to the far face, but a crossing always goes to one fixed face for its ridge. Where the positive sides overlap, the top edge gets a point off the ceiling around it. The crossing pass also rescans points it has just added, so finishing depends on exact touch detection. Crossings should agree with the faces beside them, add no point where the ceiling does not change face, and always finish. Elsewhere, wall shapes should stay the same.

GrowWall works in two passes over each polygon. The first moves every vertex from index 2 on to a ceiling face, and the second adds a vertex where a side crosses one of the two extended ridge lines. Both passes have to agree about which face covers which part of the plan, because the second only exists to put bends where the first changes face.

They do not fully agree today. The vertex pass tests the near ridge line first: a positive result means the far face, then a positive result on the far ridge line means the near face, and anything else means the main face. The crossing pass asks no such question. It takes eqs[j], which is always the main face for the near ridge and always the near face for the far ridge, wherever along the line the crossing falls.

That is harmless as long as the positive sides of the two lines do not overlap where the wall runs. The vertex pass already provides for overlap, though, and its own comment says that such a vertex goes to the far face. Take a side whose two ends are both positive to the near ridge line and which crosses the far ridge line halfway. Suppose the far face is at height 100 along that side and the near face is at 140 at the crossing, with a base height of 0. Both ends are set to 100, yet the present code adds a point at 140 between them, so the wall gets a spike. With the new rule no point is added and the edge stays straight at 100.

The near ridge has the matching flaw. Suppose a side crosses it at a place that is positive to the far ridge line, where the far face is at 100, the near face at 120 and the main face at 160. The vertices on one side of the crossing use the far face and those on the other use the near face, but the present code puts the crossing at 160, on a face neither neighbour uses. The new code puts it at 120. One vertex cannot show a true step between two faces that do not meet there, but it can at least lie on a face that borders the crossing.

The second problem is how the crossing loop moves on. It inserts at i + 1 while counting up to poly.Count, so each new point becomes the next start point and is tested against both ridges again, including the one it lies on. The loop relies on IntersectsXY reporting that contact through edges. If rounding ever makes the contact look like a clean crossing with edges at zero, another point goes in at nearly the same place, Count grows again, and nothing in the loop limits how often that can happen.

I want one statement of the face rule that both passes use. FindFace returns the index of the first ridge line that has the point on its positive side, or the index after the last ridge if there is none. With the faces stored as far, near and main, that index picks the plane directly and keeps the present order of tests. For a crossing, the ridge being crossed is left out of the question, since a point on that line would give a side result that is little more than rounding noise.

InsertRidgeVertex then reads the answer. For the near ridge, the face found is the one on its non-positive side: the main face normally, the near face in the overlap. For the far ridge, an answer lower than its own index means the far face covers both sides of the line, so there is no change of face and the method returns without inserting. Otherwise the crossing keeps using the near face, exactly as now.

I considered simply calling the vertex rule on the crossing point and always inserting. That removes the spike, but it leaves a needless vertex on a straight run, and near the crossed ridge the chosen face would depend on the sign of a value close to zero. I also considered keeping the upward loop and stepping past each inserted point. That gets awkward when one side crosses both ridges, because the far crossing can lie on either side of the near one.

Going from the last side down to index 2 settles both concerns. An insertion at i + 1 only shifts sides already handled, so the count of remaining sides is fixed at the start. Each side gets one near ridge test and at most two far ridge tests, one per piece. The later piece goes first, so the index of the earlier piece stays valid.

Suppose side 4 crosses the near ridge line a quarter of the way along and the far ridge line at three quarters, with no overlap at the far crossing. Today the near point goes in at 5, and the far point goes in at 6 when the loop reaches the new side 5. In the new order the near point goes in at 5, side 5 is tested at once and gets the far point at 6, and then side 4 is tested and has nothing left. If the far crossing comes first along the side, the piece before the near point catches it, and it lands at 5 with the near point moved to 6. The resulting order is the same either way.

The smaller details carry over. A crossing still needs edges equal to zero, so co-linear sides and end contacts are ignored, and a new point still starts from the Z of the vertex at the start of its side before projection. The side from the last vertex back to the first is still included, and sides starting at index 0 or 1 are still left alone. AppDocument calls GrowWalls with just the room, and that call is unaffected.

Tests should pin the overlap cases first: no vertex for a far crossing inside the far face's area, and the near face for a near crossing that is positive to the far line. Next come a side that crosses both ridges, run in each direction, and a wall with no overlap, whose points should match what it gets today. It is also worth confirming that PointOnSideXY uses the same sign convention at any distance along the extended lines, as both passes now rest on it equally.

@@ -3,9 +3,9 @@
  * height (the room's floor offset plus the level's floor elevation). It then calls GrowWall for
  * the room's side of each wall that has surfaces, and in some cases for the opposite side too.
  * GrowWall moves each surface vertex from index 2 on to a ceiling face, chosen by which side of
- * the two extended ridge lines the vertex lies on. It then inserts a vertex wherever a polygon
- * side crosses a ridge, so the top edge bends where the ceiling faces meet, and writes the
- * polygons back to that wall side.
+ * the two extended ridge lines the vertex lies on. It then inserts a vertex where a polygon side
+ * crosses a ridge line that parts two ceiling faces, so the top edge bends where they meet, and
+ * writes the polygons back to that wall side.
  */
 using Sketch.Sys;
 using Sketch.Interface.Extras;
@@ -18,6 +18,9 @@
 
     public static class AtticCeilingWallGrowAlgo
     {
+        const int NearRidgeIdx = 0;
+        const int FarRidgeIdx = 1;
+
         public static void GrowWalls(Room modRoom)
         {
             AtticCeiling atticCeil = modRoom.GetAtticCeiling();
@@ -43,6 +46,18 @@
             }
         }
 
+        // Returns the index of the face over a point. The near ridge is tested first, so a point on
+        // the positive side of both lines gets the far face. A ridge the point lies on is left out.
+        static int FindFace(PointD pt, LineSeg[] ridgeLns, int crossedRidge = -1)
+        {
+            for(int j = 0; j < ridgeLns.Length; j++)
+            {
+                if(j != crossedRidge && ridgeLns[j].PointOnSideXY(pt) > 0)
+                    return j;
+            }
+            return ridgeLns.Length;
+        }
+
         static void GrowWall(Wall pWall, int side, AtticCeiling pCeil, double baseHeight)
         {
             LineSeg nearRidgeLineExtended = pCeil.NearRidge.Extend(152400.0);
@@ -51,9 +66,9 @@
             PlaneEq nearSidePlnEq = pCeil.GetFacePlaneEq((uint)AtticCeiling.DropDownSides.NEAR);
             PlaneEq mainSidePlnEq = pCeil.GetFacePlaneEq((uint)AtticCeiling.DropDownSides.MAIN);
             LineSeg[] ridgeLns = { nearRidgeLineExtended, farRidgeLineExtended };
-            // Index j pairs each ridge with a face: the near ridge with the main face and the far
-            // ridge with the near face.
-            PlaneEq[] eqs = { mainSidePlnEq, nearSidePlnEq };
+            // Faces 0 and 1 lie on the positive side of the ridge line with the same index. The main
+            // face comes last, for points on the positive side of neither line.
+            PlaneEq[] faceEqs = { farSidePlnEq, nearSidePlnEq, mainSidePlnEq };
 
             Polygons wallSurfs = pWall.GetSurfacePolys(side);
             foreach(Polygon poly in wallSurfs)
@@ -61,43 +76,44 @@
                 for(int i = 2; i < poly.Count; i++)
                 {
                     PointD vert = poly[i];
-                    bool inFarSide = nearRidgeLineExtended.PointOnSideXY(vert) > 0;
-                    bool inNearSide = farRidgeLineExtended.PointOnSideXY(vert) > 0; // far ridge so we can grow both walls.
-                    // The near-ridge test runs first, so a vertex on the positive side of both
-                    // lines goes to the far face.
-                    if(inFarSide)
-                        vert = vert.ProjectZToPlaneMinZ(ref farSidePlnEq, baseHeight);
-                    else if(inNearSide)
-                        vert = vert.ProjectZToPlaneMinZ(ref nearSidePlnEq, baseHeight);
-                    else
-                        vert = vert.ProjectZToPlaneMinZ(ref mainSidePlnEq, baseHeight);
+                    int face = FindFace(vert, ridgeLns);
+                    vert = vert.ProjectZToPlaneMinZ(ref faceEqs[face], baseHeight);
                     poly.SetPoint(i, vert);
                 }
 
-                for(int i = 2; i < poly.Count; i++)
+                // Going from the last side to the first, an insertion only shifts sides already done.
+                for(int i = poly.Count - 1; i >= 2; i--)
                 {
-                    LineSeg ln = poly.GetSide(i);
-                    double z = poly[i].Z;
-                    for(int j = 0; j < 2; j++)
-                    {
-                        // A point is inserted only when the crossing reports edges equal to zero;
-                        // it takes vertex i's Z before it is projected onto face j.
-                        if(ln.IntersectsXY(ridgeLns[j], out uint edges, out bool _, out PointD pt) && edges == 0)
-                            // ignore the case where an edge is co-linear
-                        {
-                            pt = pt.SetZ(z);
-                            pt = pt.ProjectZToPlaneMinZ(ref eqs[j], baseHeight);
-                            // Inserting at i + 1 grows Count, so the loop visits the new point as
-                            // the next i and tests its side against both ridges again.
-                            poly.InsertPoint(i + 1, pt);
-                            ln = poly.GetSide(i); // need to update to the new poly side.
-                        }
-                    }
+                    // A near ridge vertex splits the side, and the far ridge can cross either piece.
+                    // The later piece goes first so that index i still names the earlier one.
+                    if(InsertRidgeVertex(poly, i, NearRidgeIdx, ridgeLns, faceEqs, baseHeight))
+                        InsertRidgeVertex(poly, i + 1, FarRidgeIdx, ridgeLns, faceEqs, baseHeight);
+                    InsertRidgeVertex(poly, i, FarRidgeIdx, ridgeLns, faceEqs, baseHeight);
                 }
             }
             // The polygons were changed in place, and this call stores them back on the wall side.
             pWall.SetSurfacePolys(side, wallSurfs);
         }
+
+        // Adds a vertex where side i crosses the given ridge line, and returns whether it did.
+        static bool InsertRidgeVertex(Polygon poly, int i, int ridge, LineSeg[] ridgeLns, PlaneEq[] faceEqs, double baseHeight)
+        {
+            // ignore the case where an edge is co-linear
+            if(!poly.GetSide(i).IntersectsXY(ridgeLns[ridge], out uint edges, out bool _, out PointD pt) || edges != 0)
+                return false;
+
+            int face = FindFace(pt, ridgeLns, ridge);
+            // A face tested before this ridge covers both sides of the line, so nothing bends here.
+            if(face < ridge)
+                return false;
+            // The near ridge uses the face on its other side, the far ridge uses the near face.
+            if(ridge == FarRidgeIdx)
+                face = ridge;
+            pt = pt.SetZ(poly[i].Z);
+            pt = pt.ProjectZToPlaneMinZ(ref faceEqs[face], baseHeight);
+            poly.InsertPoint(i + 1, pt);
+            return true;
+        }
     }
 
     #endregion
